The sound switch and the music calls work against each other. With sound turned off, any later request to change the music still starts that track, so a player who muted the game hears race or title music anyway. Turning sound back on always jumps to the main menu track, whatever screen the player is on. Turning it on while it is already on restarts that track from the beginning. Music should honour the sound switch, and turning sound back on should resume what the game last asked for, or stay silent after a stop.

Today the controller keeps one flag, music_active, and it does two jobs. The one-shot effect methods all return early while it is false, so it really acts as the master sound switch. PlayMusic and StopMusic ignore it completely, and the header comment says so: they "act either way". setAudio(true) calls PlayMusic(MusicsNames.MAIN_MENU) and then raises the flag. setAudio(false) stops the music source and clears it.

That split has three consequences. First, sound off does not keep music off. After setAudio(false), a call to PlayMusic(MusicsNames.RACE) stops the source, assigns musics[(int)RACE] and calls Play, so the race track loops at the 0.25 volume set in Awake while every effect stays silent. Second, setAudio(true) has no idea what the game was doing. It hard-codes the main menu track, so a player who unmutes during a race hears menu music until something else calls PlayMusic. Third, setAudio(true) while already on is not a no-op. It stops and restarts the main menu track from its first sample, and the canvas code calls setAudio with its sound_on value from more than one place.

The root cause is that the controller forgets every music request. Once PlayMusic returns, nothing records which track was asked for, so setAudio has nothing to go back to except a constant. The fix has to start with keeping that request.

I will add two fields next to music_active. requested_music holds the last MusicsNames passed to PlayMusic and starts at MAIN_MENU. music_requested says whether the game currently wants music at all; it starts true, and StopMusic sets it to false. The initial values are chosen so that the first setAudio(true), before any PlayMusic call, still starts the main menu track exactly as it does today.

The actual Stop, clip assignment and Play sequence moves into a private StartMusic helper. PlayMusic records the request, returns while music_active is false, and otherwise calls StartMusic. StopMusic clears music_requested and stops the source whatever the switch says, because stopping is always safe. setAudio(true) now raises music_active first and then starts requested_music only if music_requested is set. Raising the flag first does not matter. If it came after, StartMusic would still play, because it never checks the switch. Going through the helper instead of the public PlayMusic also keeps setAudio from rewriting the request it is trying to honour.

For the repeated setAudio(true), I add an early return while music_active is already true. Nothing else in the method needs to run in that case: effects are already enabled and the wanted track is already playing. I deliberately do not add the same guard to the off branch. setAudio(false) keeps calling music_source.Stop() every time. A source that might be playing from inspector settings is then still silenced on the first call, and stopping a silent source costs nothing.

I considered gating PlayMusic on music_active and simply dropping calls made while sound is off. That fixes the first problem but makes the second worse: unmuting mid-race would give the menu track or silence, depending on what setAudio defaulted to. Recording the request is what lets the switch and the game's intent be combined correctly. I also considered pausing and unpausing the source instead of stopping it, which would resume at the same position. That depends on AudioSource calls the class does not use yet, and the test stubs probably do not provide them, so I keep to Stop, clip and Play. Resuming means restarting the wanted track, not continuing mid-phrase.

Some examples. Today, setAudio(false) then PlayMusic(RACE) makes the race track audible; then setAudio(true) switches it to MAIN_MENU. Afterwards, PlayMusic(RACE) while off only sets requested_music to RACE and nothing is heard; setAudio(true) then starts the race track. Today, StopMusic on a results screen followed by an off/on toggle brings the menu track back. Afterwards music_requested is false, so the toggle leaves the game silent until the game asks for a track again. Today, setAudio(true) twice restarts the menu track. Afterwards the second call returns at once and the track keeps playing.

Edge cases. PlayMusic before any setAudio call no longer makes a sound. The header already says effects are silent until setAudio(true) has run, and music now follows the same rule; the header comment must be rewritten because "act either way" becomes false. PlayMusic while sound is on behaves as before: it stops, reassigns the clip and plays, so asking for the same track again still restarts it. I leave that alone because it is a separate concern. The index into musics is still (int)mus, so an out-of-range track fails in StartMusic just as it failed in PlayMusic.

Other callers are unaffected. The tower code reaches PlaySound_id through SendMessage, and the canvas uses PlaySound, PlaySfxInGame and setAudio(bool). None of those signatures change. The effect methods keep their music_active checks untouched, and the test suite's calls to PlaySfxInGame and PlaySound(SoundsNames.WIN, 3) go through code that is not changed. The stub scene fills sounds and musics by name, so StartMusic gets the same clip objects PlayMusic used to.

A test for this should pin down four things. With audio off, PlayMusic leaves music_source without the requested clip playing, and a later setAudio(true) assigns musics[(int)RACE] rather than MAIN_MENU. After StopMusic, setAudio(false) followed by setAudio(true) leaves the music source stopped. A second setAudio(true) does not call Stop or Play on the music source again. A fresh controller given setAudio(true) still plays MAIN_MENU.

Nothing is stored outside memory. The requested track lives only in the component for its lifetime, so there is no saved format or setting to keep compatible, and the public surface stays the same set of methods with the same names.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects and looping music through the first two AudioSource components on
- * its object. The PlaySound and PlaySfxInGame methods play nothing until setAudio(true) has run,
- * while PlayMusic and StopMusic act either way. PlaySfxInGame asks the main script for its state
- * to pick a volume.
+ * its object. Nothing is heard until setAudio(true) has run. PlayMusic and StopMusic always record
+ * which track the game wants, but a track only starts while audio is on; turning audio back on
+ * resumes the last requested track (the main menu track until another is asked for, none after
+ * StopMusic), and turning it on while it is already on leaves the current track playing.
+ * PlaySfxInGame asks the main script for its state to pick a volume.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public AudioSource audio_source, music_source;
 
     bool music_active;
+
+    // Track the game last asked for, kept even while audio is off so setAudio(true) can resume it.
+    MusicsNames requested_music = MusicsNames.MAIN_MENU;
+
+    // False after StopMusic: the game wants silence, so turning audio on starts no track.
+    bool music_requested = true;
 
     mk_derby_main scr_main;
 
@@ -89,16 +97,28 @@
 
     public void PlayMusic(MusicsNames mus)
     {
+        // Remember the request even while audio is off, so it can be resumed later.
+        requested_music = mus;
+        music_requested = true;
 
+        if (!music_active)
+            return;
+
+        StartMusic(mus);
+    }
+
+    public void StopMusic()
+    {
+        music_requested = false;
+        music_source.Stop();
+    }
+
+    void StartMusic(MusicsNames mus)
+    {
         music_source.Stop();
         music_source.clip = musics[(int)mus];
 
         music_source.Play();
-    }
-
-    public void StopMusic()
-    {
-        music_source.Stop();
     }
 
 
@@ -107,8 +127,14 @@
     {
         if (activate)
         {
-            PlayMusic(MusicsNames.MAIN_MENU);
+            // Already on: keep the current track playing instead of restarting it.
+            if (music_active)
+                return;
+
             music_active = true;
+
+            if (music_requested)
+                StartMusic(requested_music);
         }
         else
         {
